When a DiagNode element in the configuration lacks Name, ParentName, ToolTip or State, building the diagnosis tree fails with a bare NullReferenceException. A misspelt State fails with the framework's enum message, which names neither the node nor the attribute. A message or enable item whose value cannot be converted fails the same way, without saying which item or value. Configuration mistakes and bad device data should fail with messages that name the DiagNode, the attribute or item, and the offending value, so they can be found without a debugger. Valid configurations and values must behave exactly as they do now.

The message-node constructor of DiagNodeProperties reads its configuration directly. It does objXmlNode.Attributes["Name"].Value, and the same for ParentName and ToolTip. It then passes the State attribute's value to Enum.Parse for ImageListIconIndex. Only Enable is read defensively, because it is optional. If a required attribute is missing, the indexer returns null, and dereferencing Value throws a NullReferenceException with nothing in it. Whoever edits the configuration learns neither which element nor which attribute is wrong. The diagnosis tree builds all its message nodes from that file, so one bad element stops the whole tree, and the stack trace is the only clue.

The State attribute has a second weakness. If the name is misspelt, say State="Warnig", Enum.Parse throws an ArgumentException with the framework's generic text about a requested value not being found. That text names no DiagNode. With many message nodes in the file, finding the culprit means searching for every State value by hand.

I want every required attribute read through one small static helper. It takes the element, the attribute name, and the node's Name when known. It returns the value, or throws an XmlException that says which attribute is missing and, where possible, on which DiagNode. XmlException fits because the fault lies in an XML configuration document, and System.Xml is already imported. The Name attribute is read first with no node name to report, so that message is "The DiagNode element has no Name attribute.". ParentName, ToolTip and State are read after Name, so their messages include it, for example "The DiagNode element 'X' has no ToolTip attribute.". The helper also copes with an element whose Attributes collection is null by treating the attribute as missing, so a stray non-element node gives the same clear message. Present values are returned unchanged, including empty strings. An empty ToolTip or ParentName may be deliberate, and rejecting it would change what valid configurations do today.

The State parse goes through a second static helper. It calls Enum.Parse exactly as now, so every name and value accepted today is still accepted. It catches ArgumentException, which is what Enum.Parse throws for an unknown, empty or blank name. It rethrows an XmlException that quotes the bad value, names the node and names the enum type, and keeps the original exception as the inner exception. I considered also rejecting numeric State values that are not defined in the enum. That would turn configurations that load today into failures, so it stays out of this change.

The optional Enable attribute keeps its own null check. If Attributes were null, the required Name lookup would already have thrown the clearer XmlException before that line runs.

The second group of problems lies in value conversion. SetValue runs both from Register and from the ItemChanged handler of the message item. It does Convert.ToInt32(objValue ?? 0, CultureInfo.InvariantCulture) and treats any nonzero result as set. The message item is registered as Int16, so this normally works. But if the device delivers something the conversion rejects, such as a non-numeric string, an unconvertible type or a number out of Int32 range, the result is a FormatException, InvalidCastException or OverflowException. None of them mentions the item. Register has the same gap: it does Convert.ToBoolean on the enable item's current value, which throws FormatException or InvalidCastException for unusable values.

I could make these conversions forgiving, for example treating an overflowing number as set or an unreadable check as false. That would silently invent a diagnosis state or a check state for a device, which is worse than failing. So the exceptions still propagate where they do today. They are rewrapped as InvalidOperationException, whose message names the item, the value, its type and what it was meant to be read as, with the original exception kept as the inner exception. A third static helper builds that exception so the catch blocks stay one line each. I catch the specific conversion exceptions rather than Exception, in line with the file's otherwise narrow handling. That means an unrelated failure inside GetItemCurrentValue is not relabelled as a conversion fault. In Register I read the current enable value into a local once, as the code already reads it once, so the message can quote the same value that failed. For the message item I use strItemName; for the enable item I use strEnableName. Both are the names the items are registered under.

Three examples show the difference. A DiagNode with Name="X", ParentName, State="Warnig" and ToolTip currently fails in the constructor with an ArgumentException from Enum.Parse that mentions only 'Warnig'. With the change it fails with an XmlException reading "The State 'Warnig' of the DiagNode element 'X' is not an ImageListIconIndex name.". A DiagNode with Name="X" and no ToolTip currently throws NullReferenceException. Afterwards it throws XmlException "The DiagNode element 'X' has no ToolTip attribute.". A message item that delivers the string "abc" currently raises a FormatException from Convert. Afterwards it raises an InvalidOperationException saying that item 'X' delivered 'abc' of type String, which cannot be read as a message state.

What callers notice is limited to the failing cases. The tree-building code creates message nodes with new DiagNodeProperties(objXmlNode, ...) and calls Register and UnRegister per node. It probably has no handler that depends on NullReferenceException or ArgumentException coming out of the constructor, though that still has to be checked. Any code that catches the raw conversion exceptions from Register would now see InvalidOperationException instead. For well-formed configuration and readable values, nothing changes. The same fields receive the same values, the same items are registered, and the node's icon, check and event firing are untouched.

The documentation has to follow. The message-node constructor gains an exception tag for XmlException, and Register and SetValue gain one for InvalidOperationException. The class summary still describes the DiagNode attributes correctly, so it stays as it is. The new helpers go at the top of the private methods region, ahead of the handler.

A test should cover several cases. Each required attribute should be missing in turn, checking the XmlException and that its message contains the attribute name and, except for Name, the node's Name. An unknown State should produce an XmlException whose inner exception is the ArgumentException. A valid element, with and without Enable, should load as before. A message value of "abc" and an enable value of "abc" should each produce an InvalidOperationException that names the item and carries the original exception inside. Finally, null, 0 and a nonzero Int16 should still give the states 0, 0 and 1.

@@ -124,16 +124,17 @@
         /// <param name="objItems">Items of the diagnosis tree's view.</param>
         /// <param name="objAlwaysView">The hub.</param>
         /// <param name="controlType">The variant of the diagnosis tree.</param>
+        /// <exception cref="XmlException">A required attribute is missing, or State is not an ImageListIconIndex name.</exception>
         internal DiagNodeProperties(XmlNode objXmlNode, DTGSVItems objItems, IAlwaysView objAlwaysView, DiagnosisControlType controlType)
         {
             this.objDtgItems = objItems;
             this.objAlwaysView = objAlwaysView;
             this.controlType = controlType;
-            this.strName = objXmlNode.Attributes["Name"].Value;
+            this.strName = GetRequiredAttribute(objXmlNode, "Name", null);
             this.strItemName = this.strName;
-            this.strParentName = objXmlNode.Attributes["ParentName"].Value;
-            this.strToolTip = objXmlNode.Attributes["ToolTip"].Value;
-            this.enumStateIcon = (ImageListIconIndex)Enum.Parse(typeof(ImageListIconIndex), objXmlNode.Attributes["State"].Value);
+            this.strParentName = GetRequiredAttribute(objXmlNode, "ParentName", this.strName);
+            this.strToolTip = GetRequiredAttribute(objXmlNode, "ToolTip", this.strName);
+            this.enumStateIcon = ParseStateIcon(GetRequiredAttribute(objXmlNode, "State", this.strName), this.strName);
             XmlAttribute objEnable = objXmlNode.Attributes["Enable"];
             this.strEnableName = objEnable == null ? null : objEnable.Value;
         }
@@ -215,6 +216,7 @@
         /// Registers the node's items, follows the message item and takes the node's state and
         /// check from the items' current values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An item's current value cannot be read as a message state or check state.</exception>
         internal void Register()
         {
             this.InitSVdObjects();
@@ -226,7 +228,20 @@
 
             if (this.objSvItemEnable != null)
             {
-                this.InitialCheckState = Convert.ToBoolean(this.objDtgItems.GetItemCurrentValue(this.objSvItemEnable) ?? false, CultureInfo.InvariantCulture);
+                object objEnableValue = this.objDtgItems.GetItemCurrentValue(this.objSvItemEnable);
+                try
+                {
+                    this.InitialCheckState = Convert.ToBoolean(objEnableValue ?? false, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateItemValueException(this.strEnableName, objEnableValue, "a check state", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateItemValueException(this.strEnableName, objEnableValue, "a check state", ex);
+                }
+
                 this.objRadTreeNode.Checked = this.InitialCheckState;
             }
         }
@@ -264,6 +279,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads an attribute that every DiagNode element must have.
+        /// </summary>
+        /// <param name="objXmlNode">The DiagNode element.</param>
+        /// <param name="strAttributeName">Name of the attribute.</param>
+        /// <param name="strNodeName">Name of the node, for the message; null while it is not known yet.</param>
+        /// <returns>The attribute's value.</returns>
+        /// <exception cref="XmlException">The attribute is missing.</exception>
+        private static string GetRequiredAttribute(XmlNode objXmlNode, string strAttributeName, string strNodeName)
+        {
+            XmlAttributeCollection objAttributes = objXmlNode.Attributes;
+            XmlAttribute objAttribute = objAttributes == null ? null : objAttributes[strAttributeName];
+            if (objAttribute == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The DiagNode element{0} has no {1} attribute.", strNodeName == null ? string.Empty : " '" + strNodeName + "'", strAttributeName));
+            }
+
+            return objAttribute.Value;
+        }
+
+        /// <summary>
+        /// Turns the State attribute of a DiagNode element into the icon the node shows while its message is set.
+        /// </summary>
+        /// <param name="strState">Value of the State attribute.</param>
+        /// <param name="strNodeName">Name of the node, for the message.</param>
+        /// <returns>The icon.</returns>
+        /// <exception cref="XmlException">The value is not an ImageListIconIndex name.</exception>
+        private static ImageListIconIndex ParseStateIcon(string strState, string strNodeName)
+        {
+            try
+            {
+                return (ImageListIconIndex)Enum.Parse(typeof(ImageListIconIndex), strState);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The State '{0}' of the DiagNode element '{1}' is not an {2} name.", strState, strNodeName, typeof(ImageListIconIndex).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item value that cannot be converted.
+        /// </summary>
+        /// <param name="strItem">Name of the item.</param>
+        /// <param name="objValue">The value the item delivered.</param>
+        /// <param name="strExpected">What the value was to be read as.</param>
+        /// <param name="objInner">The conversion's exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateItemValueException(string strItem, object objValue, string strExpected, Exception objInner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The item '{0}' delivered the value '{1}' of type {2}, which cannot be read as {3}.", strItem, objValue, objValue == null ? "null" : objValue.GetType().Name, strExpected), objInner);
+        }
+
+        /// <summary>
         /// Takes a new value of the message item.
         /// </summary>
         /// <param name="sender">The message item.</param>
@@ -278,9 +345,28 @@
         /// the overview variants, its icon, and reports the state.
         /// </summary>
         /// <param name="objValue">Value of the message item.</param>
+        /// <exception cref="InvalidOperationException">The value cannot be read as a number.</exception>
         private void SetValue(object objValue)
         {
-            this.intValue = Convert.ToInt32(objValue ?? 0, CultureInfo.InvariantCulture) != 0 ? 1 : 0;
+            int intRawValue;
+            try
+            {
+                intRawValue = Convert.ToInt32(objValue ?? 0, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateItemValueException(this.strItemName, objValue, "a message state", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateItemValueException(this.strItemName, objValue, "a message state", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateItemValueException(this.strItemName, objValue, "a message state", ex);
+            }
+
+            this.intValue = intRawValue != 0 ? 1 : 0;
             if (this.controlType == DiagnosisControlType.Overview || this.controlType == DiagnosisControlType.OverviewSimulation)
             {
                 this.objRadTreeNode.ImageIndex = this.intValue != 0 ? (int)this.enumStateIcon : (int)ImageListIconIndex.Ok;
